On the combined payment and receipt form, a cheque that has been added to the list can no longer be taken back or corrected. One wrong digit in the amount or due date means closing the form and entering everything again, because adding the right cheque leaves the wrong one in the total. Let the user remove a listed cheque, or bring it back into the entry boxes, correct it and put it back in its place, or abandon the correction. Saving must not silently drop a half-finished correction. Adding new cheques should work as it does now.

The cheque part of this form only works in one direction. BtnAddCheque_Click reads the entry boxes, adds a model to ChequePays or ChequeRecs and rebinds the grid. Nothing in that flow ever takes a model out of a list or writes to one that is already there. The two lists are what Save sends on, so whatever has been added goes into the document, whether or not it was right.

The natural attempt at a repair makes things worse. Suppose a receipt's only part is a cheque with number 123456 and price 4500000, and the price was meant to be 450000. If the user enters the cheque again with the right price, ChequeRecs holds both, and they sum to 4950000. A compensating entry of -4500000 is refused, because the price check rejects anything at or below 0. The only way out is to abandon the form, along with every other amount typed into it.

I want two operations on a listed cheque: remove it, or correct it. Removal alone would be enough in theory, but for a document that is being edited it would replace a saved cheque with a brand new one. The payment and receipt models loaded from saved records carry their own identifiers, and a correction should keep them. So a correction writes the new values into the same object and leaves its other properties untouched, including the issue date, which should not move to today because somebody fixed an amount.

Letting the user edit cells directly in the cheque grid is the obvious alternative. I prefer the entry boxes, because the due date is stored twice, as FDate2 in Shamsi form and as MDate2. A cell edit on one of them would leave the other stale. The button handler already validates the price and number and fills both dates from one value, so routing corrections through it keeps a single set of rules.

For access I use a context menu on gridControlCheque, built in code. It needs no new room on the form and no assumption about its layout. The menu acts on the row that GetFocusedRow returns, so sorting in the grid cannot confuse it with a list index. A right click probably moves the focus to the row under the pointer, but I do not want to depend on that silently. The menu texts therefore include the cheque number, so the user sees which cheque is about to be changed or removed. With no focused cheque, the menu does not open.

The form has to remember which cheque is being corrected, and one field is enough for that. Payment is fixed for the lifetime of the form, so the field holds a ChequePayHModel on a payment and a ChequeRecHModel on a receipt, and null means that a new cheque is being entered. While it is set, labelCheque shows the number of the cheque under correction instead of its usual caption. Otherwise the add button would look as if it were about to add another cheque.

The page of a payment cheque needs a decision. ShowPages offers only pages that are not used by a saved cheque or by one in this document, so the page of the cheque being corrected is not among them, and the page check would reject every correction. I could try to put the page back in the list, but for a saved cheque that depends on how GetChequeBookPagesByChequeBook treats it, which I would have to check. It is simpler to treat the page as the cheque's identity: a correction keeps it, the two lookups are disabled meanwhile, and the page requirement applies to new cheques only. A cheque drawn on the wrong page is removed and added again.

Removing a payment cheque calls ShowPages, so that a page used only by an unsaved cheque is offered again. The page of a saved cheque probably stays reserved until the document is saved, since the stored cheque still exists until then. ShowPages also clears the selected page, as it already does after a cheque is added, so the user may have to pick it again for a cheque that is half entered.

Take the receipt again under the new code. Choosing to correct cheque 123456 puts its number, bank name, due date and price of 4500000 into the boxes. The user types 450000 and presses the same button. CorrectedCheque is set, so ApplyCorrection writes to the existing model, and ChequeRecs still holds one cheque, now with a price of 450000. If that cheque had been loaded from a saved document, its ChequeRecHID would be the same as before.

For a payment, assume two listed cheques of 300 and 200. Today the cheque part is 500, and nothing can lower it. With removal, taking out the cheque of 200 leaves 300, and the document price follows, because Save sums the lists at the moment it runs. Correcting the cheque of 300 to 250 instead gives 450, with the page number unchanged.

A correction can be left in several ways. An invalid price shows the existing message and returns before anything is written, so the correction stays open and the listed cheque keeps its old values. Cancelling clears the price and number boxes and restores the caption and the lookups. Removing the cheque that is being corrected must end the correction too, or the next press of the button would write into an object that no list holds. Removing a different cheque leaves the correction alone.

Save needs one guard. If the user changes the amount in the boxes and goes straight to Save, the list still holds the old value, and the document would be stored with exactly the mistake that was being fixed. I refuse to save while a correction is open and say so in a message. I place the check after the existing completeness check, so the cases that are refused now get the same message as before. I add no confirmation to removal, because it touches only the in-memory list and nothing is stored until Save.

One thing to check outside this form is that the two update methods of SimpleDocBLL cope with a saved cheque that is missing from the list they receive, and with one whose values have changed. The loaded identifiers suggest that they compare the list with the stored cheques, but until now this form has only ever sent them the same list or a longer one. The callers are not affected: the main form opens the receipt with a single false, other code passes the direction in the same way, and the constructor's signature does not change.

Tests should pin down the state of the lists rather than the menu itself. For both directions, a correction must leave the count unchanged, keep the same object and its issue date, and update the price and both forms of the due date. A payment correction must succeed with no page selected, while a new payment cheque without a page must still be refused. Removal must shorten the list and end a correction of that same cheque. Finally, Save must refuse while a correction is open and go ahead once it has been applied or cancelled.

@@ -2,7 +2,9 @@
  * Collects a person's combined payment or receipt and saves it as one document. Load builds one
  * editable row per coffer, treasury, bank account and card reader; when editing, LoadDocument then
  * fills their amounts, the cheque lists and the discount from the saved records. The cheque button
- * adds to in-memory lists that the cheque grid shows. Save commits pending grid edits, sums every
+ * adds to in-memory lists that the cheque grid shows, and the grid's context menu removes a listed
+ * cheque or brings it back to the entry boxes, where the same button then applies the correction.
+ * Save refuses while a correction is open; otherwise it commits pending grid edits, sums every
  * part plus the discount into the document price, and passes the non-zero rows and cheques to the
  * SimpleDocBLL method matching the direction and mode. The four lists are state shared by these
  * handlers.
@@ -11,10 +13,13 @@
 using BLL.Models.Converting;
 using DBAL;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Melrefen.Forms.Document
 {
@@ -41,6 +46,14 @@
         /// </summary>
         List<ChequePayHModel> ChequePays = new List<ChequePayHModel>();
         List<ChequeRecHModel> ChequeRecs = new List<ChequeRecHModel>();
+        /// <summary>
+        /// The listed cheque being corrected in the entry boxes: a ChequePayHModel for a payment, a
+        /// ChequeRecHModel for a receipt. It is null while a new cheque is entered.
+        /// </summary>
+        object CorrectedCheque;
+        readonly ToolStripMenuItem menuEditCheque = new ToolStripMenuItem();
+        readonly ToolStripMenuItem menuRemoveCheque = new ToolStripMenuItem();
+        readonly ToolStripMenuItem menuCancelCheque = new ToolStripMenuItem("انصراف از ویرایش چک");
 
         public FrmCombinedAccount(bool payment, int simpleDocId = 0)
         {
@@ -52,7 +65,8 @@
             // number and bank name instead.
             lookUpChequeBook.Visible = lookUpChequeBookPage.Visible = payment;
             txtChequeNumber.Visible = txtBankName.Visible = !payment;
-            labelCheque.Text = payment ? "دسته چک و برگه:" : "شماره چک و بانک:";
+            SetCorrectedCheque(null);
+            BuildChequeMenu();
         }
 
         private void FrmCombinedAccount_Load(object sender, EventArgs e)
@@ -126,11 +140,145 @@
             txtDiscount.Text = (simpleDoc.DocPrice - Cashes.Sum(x => x.Price) - BankAccounts.Sum(x => x.Price) - ChequePays.Sum(x => x.ChequePrice) - ChequeRecs.Sum(x => x.ChequePrice)).ToString("0");
         }
 
+        /// <summary>The cheque grid's context menu, which corrects or removes the focused cheque.</summary>
+        void BuildChequeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuEditCheque, menuRemoveCheque, menuCancelCheque });
+            menu.Opening += MenuCheque_Opening;
+            menuEditCheque.Click += MenuEditCheque_Click;
+            menuRemoveCheque.Click += MenuRemoveCheque_Click;
+            menuCancelCheque.Click += MenuCancelCheque_Click;
+            gridControlCheque.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        object FocusedCheque()
+        {
+            ColumnView view = gridControlCheque.MainView as ColumnView;
+            return view == null ? null : view.GetFocusedRow();
+        }
+
+        string ChequeNumberOf(object cheque)
+        {
+            return Payment ? ((ChequePayHModel)cheque).ChequeNumber.ToString() : ((ChequeRecHModel)cheque).ChequeNumber.ToString();
+        }
+
+        /// <summary>Starts correcting a listed cheque, or returns to entering new ones for null.</summary>
+        void SetCorrectedCheque(object cheque)
+        {
+            CorrectedCheque = cheque;
+            // A corrected cheque keeps its page, so the book and page cannot be chosen meanwhile.
+            lookUpChequeBook.Enabled = lookUpChequeBookPage.Enabled = cheque == null;
+            labelCheque.Text = cheque != null ? "ویرایش چک " + ChequeNumberOf(cheque) + ":"
+                : Payment ? "دسته چک و برگه:" : "شماره چک و بانک:";
+        }
+
+        /// <summary>
+        /// Writes the entry boxes' values to the cheque being corrected. Its ID, issue date and, for a
+        /// payment, its page stay.
+        /// </summary>
+        void ApplyCorrection(long number, DateTime due, decimal price)
+        {
+            if (Payment)
+            {
+                ChequePayHModel pay = (ChequePayHModel)CorrectedCheque;
+                pay.FDate2 = Converting.ToShamsi(due);
+                pay.MDate2 = due;
+                pay.ChequePrice = price;
+            }
+            else
+            {
+                ChequeRecHModel rec = (ChequeRecHModel)CorrectedCheque;
+                rec.PageSerial = number;
+                rec.ChequeNumber = number;
+                rec.BankName = txtBankName.Text;
+                rec.FDate2 = Converting.ToShamsi(due);
+                rec.MDate2 = due;
+                rec.ChequePrice = price;
+            }
+        }
+
+        /// <summary>
+        /// Ends any correction and clears only the price and number. The bank name, book and due date
+        /// stay for the next cheque.
+        /// </summary>
+        void ClearChequeEntry()
+        {
+            SetCorrectedCheque(null);
+            txtChequePrice.Text = txtChequeNumber.Text = "";
+        }
+
+        void RefreshCheques()
+        {
+            // Resetting to null forces the grid to reread the list, because changing a List does
+            // not notify the binding.
+            gridControlCheque.DataSource = null;
+            gridControlCheque.DataSource = Payment ? (object)ChequePays : ChequeRecs;
+        }
+
+        private void MenuCheque_Opening(object sender, CancelEventArgs e)
+        {
+            object cheque = FocusedCheque();
+            e.Cancel = cheque == null;
+            if (cheque == null)
+                return;
+            // The number shows which cheque the menu acts on.
+            menuEditCheque.Text = "ویرایش چک " + ChequeNumberOf(cheque);
+            menuRemoveCheque.Text = "حذف چک " + ChequeNumberOf(cheque);
+            menuCancelCheque.Visible = CorrectedCheque != null;
+        }
+
+        private void MenuEditCheque_Click(object sender, EventArgs e)
+        {
+            object cheque = FocusedCheque();
+            if (cheque == null)
+                return;
+            SetCorrectedCheque(cheque);
+            if (Payment)
+            {
+                ChequePayHModel pay = (ChequePayHModel)cheque;
+                dtDue.Value = pay.MDate2;
+                txtChequePrice.Text = pay.ChequePrice.ToString("0.##");
+            }
+            else
+            {
+                ChequeRecHModel rec = (ChequeRecHModel)cheque;
+                txtChequeNumber.Text = rec.ChequeNumber.ToString();
+                txtBankName.Text = rec.BankName;
+                dtDue.Value = rec.MDate2;
+                txtChequePrice.Text = rec.ChequePrice.ToString("0.##");
+            }
+        }
+
+        private void MenuRemoveCheque_Click(object sender, EventArgs e)
+        {
+            object cheque = FocusedCheque();
+            if (cheque == null)
+                return;
+            if (Payment)
+            {
+                ChequePays.Remove((ChequePayHModel)cheque);
+                // Offers the page of a cheque that was never saved again.
+                ShowPages();
+            }
+            else
+                ChequeRecs.Remove((ChequeRecHModel)cheque);
+            if (cheque == CorrectedCheque)
+                ClearChequeEntry();
+            RefreshCheques();
+        }
+
+        private void MenuCancelCheque_Click(object sender, EventArgs e)
+        {
+            ClearChequeEntry();
+        }
+
         /// <summary>The book's pages not yet used by a saved cheque or one of this document's.</summary>
         void ShowPages()
         {
-            // With no book chosen, book 0 is asked for. This list is rebuilt after each added
-            // cheque.
+            // With no book chosen, book 0 is asked for. This list is rebuilt after each added or
+            // removed cheque.
             using (UnitOfWork unitOfWork = new UnitOfWork())
                 lookUpChequeBookPage.Properties.DataSource = new ChequeBookPageBLL(unitOfWork).GetChequeBookPagesByChequeBook(Convert.ToInt32(lookUpChequeBook.EditValue ?? 0), 0, ChequePays);
             lookUpChequeBookPage.Properties.DisplayMember = "ChequeBookPageSerial";
@@ -149,15 +297,17 @@
             decimal price;
             long number = 0;
             DateTime due = dtDue.Value ?? DateTime.Now;
-            // The price must parse and be above 0. A payment also needs a page, and a receipt
-            // needs a numeric cheque number, so number stays 0 for payments.
+            // The price must parse and be above 0. A new payment cheque also needs a page, and a
+            // receipt needs a numeric cheque number, so number stays 0 for payments.
             if (!decimal.TryParse(txtChequePrice.Text, out price) || price <= 0
-                || (Payment ? lookUpChequeBookPage.EditValue == null : !long.TryParse(txtChequeNumber.Text, out number)))
+                || (Payment ? CorrectedCheque == null && lookUpChequeBookPage.EditValue == null : !long.TryParse(txtChequeNumber.Text, out number)))
             {
                 LantaNexForTouch.Show("اطلاعات چک کامل نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
             }
-            if (Payment)
+            if (CorrectedCheque != null)
+                ApplyCorrection(number, due, price);
+            else if (Payment)
             {
                 ChequePays.Add(new ChequePayHModel
                 {
@@ -186,13 +336,8 @@
                     MDate2 = due,
                     ChequePrice = price
                 });
-            // Resetting to null forces the grid to reread the list, because adding to a List does
-            // not notify the binding.
-            gridControlCheque.DataSource = null;
-            gridControlCheque.DataSource = Payment ? (object)ChequePays : ChequeRecs;
-            // Clears only the price and number. The bank name, book and due date stay for the next
-            // cheque.
-            txtChequePrice.Text = txtChequeNumber.Text = "";
+            RefreshCheques();
+            ClearChequeEntry();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -214,6 +359,13 @@
             if (lookUpPerson.EditValue == null || price <= 0 || !long.TryParse(txtDocNo.Text, out docNo))
             {
                 LantaNexForTouch.Show("اطلاعات سند کامل نمی‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return;
+            }
+            // The list still holds the old values of a cheque being corrected, so saving now would
+            // lose the correction.
+            if (CorrectedCheque != null)
+            {
+                LantaNexForTouch.Show("ویرایش چک تمام نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
                 return;
             }
             DateTime date = dtDate.Value ?? DateTime.Now;
